When the clearing house refuses an eligibility request, the exception from a lookup hardly says why. An answer without a payload yields only the status code, although the CORE envelope can carry an error code and message. A SOAP fault loses its codes, and a non-200 answer that has a payload is called "without a payload".

Failures should pass on what the endpoint said and identify the request sent, so support can raise it with the clearing house. A payload that arrives with a 200 and an error code should still be returned, with a logged warning. The exception type stays the same.

I start from what a failed lookup tells the person who has to act on it. There are three failure exits in LookupAsync and all raise CommunicationException: the endpoint cannot be reached, it answers with a SOAP fault, or it answers without a 200 and a non-empty Payload. The type suits all three. The trouble is the text, because for the last two the endpoint can explain itself and some or all of the explanation is dropped.

The last exit is the worst. The present code reads one field of the CORE envelope, Payload, and if that is empty it reports the status number alone. A real-time response envelope also has ErrorCode and ErrorMessage, and a request rejected at envelope level probably comes back as exactly that: a 200, an error code, a sentence of explanation and an empty Payload. The one useful part of the answer never leaves the method.

Take a 200 whose envelope has ErrorCode "PayloadTypeIllegal", ErrorMessage "Type not supported" and an empty Payload. Under the present lines the message is "The SOAP endpoint answered 200 without a payload.", which reads like a fault on the other side. With the new lines it ends in "without a usable payload: PayloadTypeIllegal (Type not supported)." and also carries the request's id. That points straight at the request.

The same condition has a second defect. It joins a non-OK status and an empty payload with an or, but has a single message for both. A 500 whose body does hold a filled Payload is reported as "The SOAP endpoint answered 500 without a payload.", which is untrue. I keep the condition exactly as it is, since rejecting a non-200 is the present contract, and make the explanation distinguish the cases: not XML, an error from the envelope, no payload and no error named, or a payload under a status that is not OK.

For faults, the present line takes the value of the first Text element and nothing else. In SOAP 1.2 the machine-readable part is in Code, with a Value and possibly nested Subcodes that hold Values of their own. For a fault with soapenv:Sender, a subcode of wsse:FailedAuthentication and the text "Request rejected", today's message ends in "with a fault: Request rejected". I want it to end in "with a fault: Sender / FailedAuthentication: Request rejected". A fault with no Text ends today right after the colon, which is no help at all.

I strip the prefix from the fault codes. It is only an abbreviation chosen by the answering document, so the same code could arrive as env:Sender or soapenv:Sender, and a reader of the message has no declarations to resolve it with. I read the Values only below the fault's own Code element, in document order, so the outer code comes first and any subcodes follow. The reason still comes from the first Text, now trimmed, so the choice of text does not shift for anyone.

Then there is the matter of which request failed. PayloadID is a fresh GUID made inside CreateEnvelope and it is never kept, so nobody on our side can quote it to the clearing house. LookupAsync has to know the id, so I make it there and pass it into CreateEnvelope. The alternative of digging it back out of the finished envelope with a query works, but it is roundabout for a value we have just made ourselves. The element still holds a new GUID per call, so what goes over the wire keeps its form.

With the id at hand, it belongs in all three exception messages and in the two log lines around the post. The transport failure matters as well: a connection that breaks after sending may leave the clearing house holding a request whose answer we never saw, and the id is then one thing both sides share. Timeouts and cancellation are not HttpRequestException and keep passing through as they do now, but the log line written before posting already holds the id for them.

The delicate case is a 200 that has both a filled payload and an error code. It is tempting to throw there, yet today that payload is parsed and returned, and the payload may well be an acknowledgement that explains the problem in EDI terms. Throwing would take an answer away from callers who get one now. So I return it as before and log a warning with the error code and the payload type. I leave the free-text message out of that warning, since it could quote request data and this path logs none today.

What counts as an error needs care. The value "Success" is what a good answer carries, and I compare it without regard to case, so "SUCCESS" does not raise a false warning. A missing or blank ErrorCode is not an error either, because an endpoint that omits it works today and should go on without noise. If the code is missing but there is an ErrorMessage and the lookup fails anyway, the message is used alone. If the code is Success and the payload is empty, the text says that there is no payload and no error named.

I put the envelope fields in a small private record rather than adding three more queries inline. The failure text and the warning both need them, and a single reader keeps the rule that these fields are unqualified in one place. The error fields are trimmed and blank ones become null. The payload is taken untouched, because trimming EDI text could alter what the parser sees. A body that is not XML gives a null document and therefore a record of nulls, which the status check then rejects as it does now.

I considered a dedicated exception class with properties for the code and the id. It would let callers branch on the cause, but nothing suggests that one wants to. The two eligibility services both construct SOAPService with a logger and await LookupAsync with a document and a token. Neither the constructor nor the method signature changes for them, and a plain CommunicationException keeps any catch clause working. The message texts do change, so it still has to be checked that nothing compares them literally; that would be unusual.

Some comments have to follow. The overview at the top lists the checks and should mention what the messages carry, the summary on LookupAsync should describe the warning case, and the remark on PayloadID must say where the id now comes from.

A test needs a stub endpoint that returns canned bodies. It should pin the empty payload with an error code, a fault with a nested subcode, a fault with neither code nor text, a 500 with a payload, and a body that is not XML, each checked for the id that was actually posted. It should also pin that a 200 with a payload and a non-success code still returns the parsed document and warns once, and that Success in any casing does not warn.

@@ -3,8 +3,9 @@
  * from the key file, builds an XML envelope around the EDI text with the sender and receiver taken
  * from ISA, and posts it. The reply is then checked in order for transport failure, a SOAP fault,
  * and a non-OK status or empty Payload, each raising CommunicationException, before the Payload is
- * parsed as EDI. Instances hold only a logger, and the HTTP client and XML namespaces are static
- * and shared.
+ * parsed as EDI. The messages name the PayloadID of the request and pass on the fault codes or the
+ * CORE error that the endpoint gave. Instances hold only a logger, and the HTTP client and XML
+ * namespaces are static and shared.
  */
 using System.Globalization;
 using System.Net;
@@ -32,6 +33,10 @@
         private const string PAYLOAD_TYPE = "X12_270_Request_005010X279A1";
         private const string CORE_RULE_VERSION = "2.2.0";
         /// <summary>
+        /// The ErrorCode of a CORE response that reports no error.
+        /// </summary>
+        private const string ERROR_CODE_SUCCESS = "Success";
+        /// <summary>
         /// The Type attribute of the WS-Security Password element, which marks the password as
         /// plain text rather than a digest.
         /// </summary>
@@ -54,7 +59,9 @@
 
         /// <summary>
         /// Posts the 270 and parses the 271 of the answer. An endpoint that cannot be reached, or
-        /// that answers with a SOAP fault or without a payload, gives a CommunicationException.
+        /// that answers with a SOAP fault or without a payload, gives a CommunicationException that
+        /// names the request's PayloadID and the reason the endpoint gave. A payload that comes
+        /// with a CORE error code is still returned, and the code is logged as a warning.
         /// </summary>
         public async Task<IDocument> LookupAsync(IEDIDocument document, CancellationToken cancellationToken = default)
         {
@@ -65,9 +72,12 @@
             // The credentials are decrypted before the envelope is built, because the envelope
             // carries them in its security header.
             var (serviceId, password) = await ReadCredentialsAsync(configuration.KeyFile, cancellationToken);
-            var envelope = CreateEnvelope(document, serviceId, password);
-
-            _logger?.LogInformation("Posting the eligibility request to {url}.", configuration.Url);
+            // The id is made here so that the log and every failure below can name the request
+            // that the clearing house received.
+            var payloadId = Guid.NewGuid().ToString();
+            var envelope = CreateEnvelope(document, serviceId, password, payloadId);
+
+            _logger?.LogInformation("Posting the eligibility request {payloadId} to {url}.", payloadId, configuration.Url);
 
             // These are declared outside the try so that they outlive the response, which is
             // disposed as soon as its body has been read.
@@ -87,7 +97,7 @@
             }
             catch (HttpRequestException ex)
             {
-                throw new CommunicationException($"Could not reach the SOAP endpoint {configuration.Url}: {ex.Message}", ex);
+                throw new CommunicationException($"Could not reach the SOAP endpoint {configuration.Url} with request {payloadId}: {ex.Message}", ex);
             }
 
             // This stays null when the body is not XML. The null-conditional reads below then find
@@ -107,22 +117,26 @@
             var fault = responseXml?.Descendants(s_soap + "Fault").FirstOrDefault();
             if (fault != null)
             {
-                // Only the first Text element is used, and a fault without one gives an empty
-                // reason.
-                throw new CommunicationException($"The SOAP endpoint answered with a fault: {fault.Descendants(s_soap + "Text").FirstOrDefault()?.Value}");
-            }
-
-            // The CORE envelope's fields are unqualified elements.
-            var payload = responseXml?.Descendants("Payload").FirstOrDefault()?.Value;
+                throw new CommunicationException($"The SOAP endpoint answered {(int)statusCode} to request {payloadId} with a fault: {DescribeFault(fault)}");
+            }
+
+            var answer = ReadAnswer(responseXml);
             // A 200 status and a non-empty payload are both required; for example, a 200 with an
             // empty Payload element still throws.
-            if (statusCode != HttpStatusCode.OK || string.IsNullOrEmpty(payload))
-            {
-                throw new CommunicationException($"The SOAP endpoint answered {(int)statusCode} without a payload.");
-            }
-
-            _logger?.LogInformation("The SOAP endpoint answered with a payload.");
-            return await EDISerializer.Default.DeserializeAsync<IEDIDocument>(payload, cancellationToken);
+            if (statusCode != HttpStatusCode.OK || string.IsNullOrEmpty(answer.Payload))
+            {
+                throw new CommunicationException($"The SOAP endpoint answered {(int)statusCode} to request {payloadId} without a usable payload: {DescribeFailure(responseXml, answer)}.");
+            }
+
+            // The payload may itself explain the error, so it is returned all the same. The free
+            // text of ErrorMessage is kept out of the log, as it could quote the request.
+            if (answer.IsError)
+            {
+                _logger?.LogWarning("The SOAP endpoint answered request {payloadId} with error code {errorCode} and a payload of type {payloadType}.", payloadId, answer.ErrorCode, answer.PayloadType);
+            }
+
+            _logger?.LogInformation("The SOAP endpoint answered request {payloadId} with a payload.", payloadId);
+            return await EDISerializer.Default.DeserializeAsync<IEDIDocument>(answer.Payload, cancellationToken);
         }
 
         /// <summary>
@@ -152,17 +166,103 @@
         }
 
         /// <summary>
+        /// The fields of a CORE response that a lookup uses. A field that is missing is null.
+        /// </summary>
+        private sealed record CoreAnswer(string PayloadType, string ErrorCode, string ErrorMessage, string Payload)
+        {
+            /// <summary>
+            /// A response without an ErrorCode does not count as an error.
+            /// </summary>
+            public bool IsError => ErrorCode != null && !string.Equals(ErrorCode, ERROR_CODE_SUCCESS, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads the CORE response fields, which are unqualified elements. All of them are null when
+        /// the body was not XML. The payload is taken as it stands, without trimming.
+        /// </summary>
+        private static CoreAnswer ReadAnswer(XDocument responseXml)
+        {
+            XElement Find(string name) => responseXml?.Descendants(name).FirstOrDefault();
+
+            return new CoreAnswer(
+                GetTextOrNull(Find("PayloadType")),
+                GetTextOrNull(Find("ErrorCode")),
+                GetTextOrNull(Find("ErrorMessage")),
+                Find("Payload")?.Value);
+        }
+
+        /// <summary>
+        /// Says why an answer that is not a fault cannot be used, in the endpoint's own words where
+        /// it gave any.
+        /// </summary>
+        private static string DescribeFailure(XDocument responseXml, CoreAnswer answer)
+        {
+            if (responseXml == null)
+            {
+                return "the body is not XML";
+            }
+
+            if (answer.IsError)
+            {
+                return answer.ErrorMessage == null ? answer.ErrorCode : $"{answer.ErrorCode} ({answer.ErrorMessage})";
+            }
+
+            // A message without any code is still worth passing on; one next to Success is not.
+            if (answer.ErrorCode == null && answer.ErrorMessage != null)
+            {
+                return answer.ErrorMessage;
+            }
+
+            return string.IsNullOrEmpty(answer.Payload)
+                ? "it has no payload and names no error"
+                : "it has a payload, but the status is not OK";
+        }
+
+        /// <summary>
+        /// Joins the fault's code, its subcodes and the first reason text; for example,
+        /// "Sender / FailedAuthentication: Request rejected".
+        /// </summary>
+        private static string DescribeFault(XElement fault)
+        {
+            // Subcodes are nested in Code, so document order puts the outermost value first. The
+            // prefixes only have a meaning inside the response and are left out.
+            var codes = string.Join(" / ", fault.Elements(s_soap + "Code")
+                .Descendants(s_soap + "Value")
+                .Select(value => GetTextOrNull(value))
+                .Where(value => value != null)
+                .Select(value => value.Substring(value.LastIndexOf(':') + 1)));
+            var reason = GetTextOrNull(fault.Descendants(s_soap + "Text").FirstOrDefault());
+
+            if (codes.Length == 0)
+            {
+                return reason ?? "no code or reason given";
+            }
+
+            return reason == null ? codes : $"{codes}: {reason}";
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of the element, or null when it is missing or blank.
+        /// </summary>
+        private static string GetTextOrNull(XElement element)
+        {
+            var text = element?.Value.Trim();
+            return string.IsNullOrEmpty(text) ? null : text;
+        }
+
+        /// <summary>
         /// Puts a WS-Security username token in the header and the CORE request fields in the body,
         /// with the whole EDI text wrapped as CDATA in Payload.
         /// </summary>
-        private static XDocument CreateEnvelope(IEDIDocument document, string serviceId, string password)
+        private static XDocument CreateEnvelope(IEDIDocument document, string serviceId, string password, string payloadId)
         {
             // ISA06 is the interchange sender and ISA08 the receiver.
             var isa = document.FindSegmentBySubElementValues("ISA", StringComparison.OrdinalIgnoreCase)
                       ?? throw new FormatException("The 270 has no ISA segment.");
             var isaElements = isa.GetElements();
 
-            // PayloadID is a new GUID on every call. TimeStamp is UTC with a literal Z and is
+            // PayloadID is the GUID that LookupAsync makes anew for every call and also uses in its
+            // log lines and failure messages. TimeStamp is UTC with a literal Z and is
             // formatted with the invariant culture, so the machine's locale does not change it.
             return new XDocument(
                 new XElement(s_soap + "Envelope",
@@ -179,7 +279,7 @@
                         new XElement(s_core + "COREEnvelopeRealTimeRequest",
                             new XElement("PayloadType", PAYLOAD_TYPE),
                             new XElement("ProcessingMode", "RealTime"),
-                            new XElement("PayloadID", Guid.NewGuid().ToString()),
+                            new XElement("PayloadID", payloadId),
                             new XElement("TimeStamp", DateTime.UtcNow.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture)),
                             new XElement("SenderID", GetValue(isaElements, 5)),
                             new XElement("ReceiverID", GetValue(isaElements, 7)),
